When the EMV status is polled and other messages are to be ignored, each unrelated packet makes us send the status request again, although the answer to the first one may still be coming. The extra answers are then left for whatever reads next. Unrelated packets that are very short even abort the poll. Please let one request wait past several unrelated packets, short ones included, and ask again only if no answer follows them. A status reply that is cut short should surface as a PinPadException, not an index or range error. Strict mode otherwise stays as it is.

The poll ties two things together that do not belong together: reading a packet and sending a request. TryGetEmvStatus loops up to five times over SendStatusCommand, and each of those calls writes one request and reads exactly one packet. If that packet carries another prefix and ignoreOtherMessages is set, ReadStatusCommandResponse returns an empty IngenicoEmvStatus, Received is false, and the loop goes round and writes the request again.

The trouble is that an unrelated packet says nothing about whether the request arrived. The pin pad most likely still answers it. So one stray message means two requests on the wire and, probably, two answers, of which only the first is read. The finalize step of the EMV data code calls TryGetEmvStatus with true, so this is the path that matters in practice, and a leftover 33.01. packet is then waiting for whichever read comes next on the same transport.

Take an unrelated packet 99.12345, eight bytes, followed by a proper status reply. Under the present lines the first read gets 99.12345, passes the length check, fails the prefix check and yields an empty status. The request goes out a second time, the second read gets the reply to the first request, and the loop stops with Received true. The reply to the second request is never read. With the new lines the same input gives one write and two reads: 99.12345 is passed over, the reply is parsed, and nothing is left behind.

There is a second flaw on the same path. The length check runs before the prefix check and takes no notice of ignoreOtherMessages. A packet 99.1 has four bytes, fewer than the eight required, so it throws the invalid length exception even though the caller asked for other messages to be ignored. The length rule is about status replies, so it should be applied only once a packet is known to be one, or when the caller is strict.

The third flaw concerns replies that do have the right prefix. The text 33.01.00 is eight bytes long, passes both checks, and contains no field separator, so values[1] throws an IndexOutOfRangeException. A reply with a separator but only 00 after it gets as far as Substring(2, 1) and throws an ArgumentOutOfRangeException. Both are malformed answers from the device, and every other malformed answer here is a PinPadException with PinPadErrorCode.Error. A caller that handles pin pad errors would probably miss these two.

The fix for the first flaw belongs in ReadStatusCommandResponse, because that is where a packet is recognised as unrelated. I put the loop there: read, and if other messages are ignored and the prefix is not 33.01., read again. The alternative is to have TryGetEmvStatus write once and then call the read method repeatedly, but then SendStatusCommand, which is public as well, would keep giving up after one stray packet. Keeping the loop in the read method mends both entry points and leaves all signatures alone.

The loop needs a bound, since a device that keeps sending other things must not hold the poll forever. I use five packets per request, the same figure as the existing limit on requests, and give both limits names so that they are not confused. I consider a total deadline as well, with each read getting the time that remains. That would cap the wait more tightly, but it needs a clock and an assumption about the unit of the 10000 timeout, and a count does the job more simply.

The cost of the count is that the upper bound grows. Today five unrelated packets exhaust the poll; afterwards it can take up to five requests with five packets each. A read presumably returns as soon as a packet arrives, so chatter is passed over quickly, and the long wait occurs only if each stray packet turns up just before its timeout. I accept that, and note at the constant that the timeout applies to each read, not to the whole request.

Silence after a stray packet needs care. Today a null from the transport throws at once, but by then the request has already been repeated because of the stray packet. If I simply threw on any null, the sequence of stray packet, silence, then a good answer to a second request would start to fail where it now can succeed. So a null throws only when nothing has been skipped for this request. After a skip it returns an empty status, and TryGetEmvStatus asks again. If the second request meets silence straight away, the exception comes as before. Whether the transport reports a timeout as null or throws by itself still has to be checked; if it throws, that exception passes through just as it does now.

Once a packet is chosen as the reply, its checks move to a private method, ParseStatusReply, which takes the text and the packet length. In strict mode every packet goes there, so the order stays the same: length first, then prefix, with the same exception type and messages. A strict caller sees no difference for 99.1 or 99.12345. With other messages ignored, only packets with the prefix get there, so a seven byte 33.01.0 still fails on length, while 99.1 is skipped.

The new check sits after the split. It requires a second field and at least 35 characters in it, which follows from the last flag being at offset 34. Longer fields remain acceptable, as they are today, since a device may well append positions. I do not turn a short reply into a retry: malformed answers end the poll at once today, and repeating the request could hide a real fault. The exception uses the existing invalid response text with the reply appended.

The class already declares constants for the pieces of these messages, while the throw statements spell the text out. Since I am adding one more message of the same kind, I build all of them from those constants and a single constant for 33.01., which also serves the request and the prefix checks. The resulting strings are identical character for character, for instance IngenicoRBA 33.01. response is null, and so is the request that goes over the wire.

Several comments become untrue and have to follow: the file header says each call reads one reply, the summary of TryGetEmvStatus says that any skipped reply leads to a new request, the remark in SendStatusCommand says exactly one packet is read, and the parser's summary warns of the range exception. I restate each to match. One thing to keep in mind is an empty, non-null packet: with other messages ignored it now counts as unrelated and is passed over, where today it fails the length check. That fits the rule, since it is not a status reply.

Tests should use a fake transport with a queue of packets and a count of writes. A stray packet followed by a good reply must give Received true with one write; the same with 99.1 as the stray packet. Stray, null, good reply must give two writes and success, and null at the start must throw. Five stray packets and then a good reply must give two writes. In strict mode both stray packets must throw with today's messages. Finally, 33.01.00 without a separator and a status field of 34 characters must both throw PinPadException, while one of 35 characters parses, with ContactlessError taken from the last position.

@@ -1,8 +1,9 @@
 /*
  * Polls an Ingenico pin pad for its EMV status over the pin pad transport and turns the reply into
  * an IngenicoEmvStatus. TryGetEmvStatus calls SendStatusCommand up to five times. Each call writes
- * one 33.01. request and reads one reply through ReadStatusCommandResponse. That method checks the
- * reply, splits it on the field separator and hands the second field to ParseStatusFieldsToStruct,
+ * one 33.01. request and waits for its reply in ReadStatusCommandResponse, which can pass over
+ * unrelated packets on the way. ParseStatusReply then checks the reply, splits it on the field
+ * separator and hands the second field to ParseStatusFieldsToStruct,
  * which slices it at fixed positions. Received is set only after a reply with the 33.01. prefix
  * has been parsed. The methods share no state and work only with the transport passed in.
  */
@@ -24,17 +25,31 @@
         private const string PinPadExceptionInvalidResponseLength = " invalid response length l=";
         private const string PinPadExceptionInvalidResponse = " invalid response r=";
 
+        // Starts both the status request and the reply to it.
+        private const string StatusMessageId = "33.01.";
+
+        // Two characters for the transaction code and one for each of the 33 flags after it.
+        private const int StatusFieldLength = 35;
+
+        // How often the status is requested before the poll gives up.
+        private const int MaxStatusRequests = 5;
+
+        // How many packets are read for one request before it is taken as unanswered.
+        private const int MaxPacketsPerRequest = 5;
+
         /// <summary>
-        /// Retries only while replies are skipped. Under ignoreOtherMessages, a reply with another
-        /// prefix comes back as an empty status with Received false, and the loop sends the request
-        /// again. Exceptions from SendStatusCommand are not caught, so a null or malformed reply
-        /// ends the loop at once. After five unreceived attempts the last empty status is returned,
-        /// so callers must check Received.
+        /// Sends the request again only when it went unanswered among other messages. Under
+        /// ignoreOtherMessages, unrelated packets are passed over while the reply is awaited. If
+        /// they are followed by silence, or fill the packet limit, an empty status with Received
+        /// false comes back and the loop asks again. Exceptions from SendStatusCommand are not
+        /// caught, so a malformed reply, or no packet at all, ends the loop at once. After
+        /// MaxStatusRequests unanswered requests the last empty status is returned, so callers
+        /// must check Received.
         /// </summary>
         public static async Task<IngenicoEmvStatus> TryGetEmvStatus(bool ignoreOtherMessages, IPinPadTransport transport)
         {
             var emvStatus = new IngenicoEmvStatus();
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < MaxStatusRequests; i++)
             {
                 emvStatus = await SendStatusCommand(ignoreOtherMessages, transport).ConfigureAwait(false);
                 if (emvStatus.Received)
@@ -48,7 +63,7 @@
             // The request is the 33.01. prefix, then the characters 00, 0 and 0, two field
             // separators, U, and two more field separators. The pieces are kept as written and are
             // not interpreted here.
-            var command = "33.01.";
+            var command = StatusMessageId;
             command += "00";
             command += "0";
             command += "0";
@@ -57,53 +72,77 @@
             command += "U";
             command += PinPadTransport.StringFs;
             command += PinPadTransport.StringFs;
-            // Exactly one packet is read per request written. Under ignoreOtherMessages, a packet
-            // with another prefix uses up this attempt.
+            // The request is written once. Under ignoreOtherMessages, packets with another prefix
+            // are passed over without repeating it, since its reply may still be on the way.
             await transport.WritePacketAsync(command).ConfigureAwait(false);
             var emvStatus = await ReadStatusCommandResponse(ignoreOtherMessages, transport).ConfigureAwait(false);
             return emvStatus;
         }
 
+        /// <summary>
+        /// Reads the reply to one status request. Under ignoreOtherMessages, up to
+        /// MaxPacketsPerRequest packets are read until one has the 33.01. prefix, and an empty
+        /// status with Received false means that none had it. Otherwise the first packet must be
+        /// the reply.
+        /// </summary>
         public static async Task<IngenicoEmvStatus> ReadStatusCommandResponse(bool ignoreOtherMessages, IPinPadTransport transport)
         {
-            // Waits for one packet with the 10000 timeout declared below. A null result becomes a
-            // PinPadException rather than a retry.
-            var result = await transport.ReadPacketAsync(NonUserInputTimeout).ConfigureAwait(false);
-            if (result == null)
+            for (var skipped = 0; skipped < MaxPacketsPerRequest; skipped++)
             {
-                throw new PinPadException(PinPadErrorCode.Error, "IngenicoRBA 33.01. response is null");
+                var result = await transport.ReadPacketAsync(NonUserInputTimeout).ConfigureAwait(false);
+                if (result == null)
+                {
+                    // Silence after other messages may mean that the request was lost among them,
+                    // so the caller may ask again. Silence from the start is an error.
+                    if (skipped > 0)
+                        return new IngenicoEmvStatus();
+
+                    throw new PinPadException(PinPadErrorCode.Error, PinPadExceptionPrefix + StatusMessageId + PinPadExceptionResponseNull);
+                }
+                var response = result.ToAsciiString();
+                // Decided before any length check, so that short unrelated packets are skipped too.
+                if (ignoreOtherMessages && !response.StartsWith(StatusMessageId))
+                    continue;
+
+                return ParseStatusReply(response, result.Length);
             }
-            var response = result.ToAsciiString();
-            // The check counts bytes of the raw packet. Fewer than 8 (six for 33.01. plus two) is
-            // rejected before any prefix test, even when ignoreOtherMessages is set.
-            if (result.Length < "33.01.".Length + "00".Length)
+            return new IngenicoEmvStatus();
+        }
+
+        /// <summary>
+        /// Checks a packet taken as the status reply and parses it. Anything malformed, including a
+        /// missing or short status field, becomes a PinPadException.
+        /// </summary>
+        private static IngenicoEmvStatus ParseStatusReply(string response, int packetLength)
+        {
+            // packetLength counts bytes of the raw packet: six for 33.01. plus at least two.
+            if (packetLength < StatusMessageId.Length + "00".Length)
             {
-                throw new PinPadException(PinPadErrorCode.Error, ErrorMessages.InvalidResponse + " : IngenicoRBA 33.01. invalid response length l=" + result.Length + " invalid response r=" + response);
+                throw new PinPadException(PinPadErrorCode.Error, ErrorMessages.InvalidResponse + " : " + PinPadExceptionPrefix + StatusMessageId + PinPadExceptionInvalidResponseLength + packetLength + PinPadExceptionInvalidResponse + response);
             }
-            if (!response.StartsWith("33.01."))
+            if (!response.StartsWith(StatusMessageId))
             {
-                if (ignoreOtherMessages)
-                {
-                    return new IngenicoEmvStatus();
-                }
-
-                throw new PinPadException(PinPadErrorCode.Error, "IngenicoRBA 33.01. invalid response r=" + response);
+                throw new PinPadException(PinPadErrorCode.Error, PinPadExceptionPrefix + StatusMessageId + PinPadExceptionInvalidResponse + response);
             }
-            // values[1] is the text after the first field separator, so a reply with no separator
-            // makes this index throw.
+            // values[1] is the text after the first field separator.
             var values = response.Split(PinPadTransport.StringFs, StringSplitOptions.None);
+            if (values.Length < 2 || values[1].Length < StatusFieldLength)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, PinPadExceptionPrefix + StatusMessageId + PinPadExceptionInvalidResponse + response);
+            }
             var emvStatus = ParseStatusFieldsToStruct(values[1]);
             emvStatus.Received = true;
             return emvStatus;
         }
 
+        // Applies to each packet read, not to a request as a whole.
         private const int NonUserInputTimeout = 10000;
 
         /// <summary>
         /// Slices the status field by fixed offsets: two characters for TransactionCode, then one
-        /// character per flag at offsets 2 through 34. s must therefore hold at least 35
-        /// characters, or Substring throws ArgumentOutOfRangeException. Values stay as strings, and
-        /// no flag is checked or converted here.
+        /// character per flag at offsets 2 through 34. ParseStatusReply makes sure beforehand that s
+        /// holds at least StatusFieldLength characters. Values stay as strings, and no flag is
+        /// checked or converted here.
         /// </summary>
         private static IngenicoEmvStatus ParseStatusFieldsToStruct(string s)
         {
